The payment tests claim to check what the managers write, but they check only part of it. While payments are saved, only the open amount on the in-memory Invoice is asserted, never the stored OffeneBetrag column. After a delete it is the reverse: only a fresh read is checked. Stat is read only twice. So a manager that updates just the object, or just the row, would pass. The open-items and dunning tests never show that stored open amounts follow payments or survive an update. Each step should pin down both the object and the stored row.

The payment test walks an invoice through a sequence. It starts at 100, a 40 payment is saved, then updated to 30, then a 67 payment with Skonto 3 settles it, and finally the 30 payment is deleted. At almost every step the test checks one thing only. After each SavePayment it asserts `invoice.OffenerBetrag`, the property on the very object that was handed to the manager. After DeletePayment it switches to `controller.InvoiceMan.GetInvoiceByID(id).OffenerBetrag`, which is a fresh read from the table. Stat is read with InvoiceValue only after the settling payment and after the delete.

That leaves holes in both directions. SavePayment could lower `invoice.OffenerBetrag` in memory and never write the OffeneBetrag column, and the 60 and 70 asserts would still pass. The only stored-value evidence along the way is the 60f from GetTotalOutstanding, and nothing stored is checked at the 70 step. DeletePayment receives the same `invoice` object, so it probably updates it the way SavePayment does. If it forgot, the test would not notice, because the object is never looked at again. Stat is not checked before the invoice is settled either, so a manager that set "1" too early, for example after the first payment, would slip through until the later check happened to disagree.

The file already has the right tool. InvoiceValue reads a column straight from Invoices, and the header comment says that is how the tests check what the managers wrote. What is missing is using it consistently. I want one private helper that asserts three things together for a given id and Invoice object: the object's OffenerBetrag, the stored OffeneBetrag converted with Convert.ToDecimal, and the stored Stat. Then every step of the sequence is one line stating the expected open amount and paid status. I read Stat through Convert.ToString so the comparison is string to string. The existing `Assert.Equal("1", InvoiceValue(...))` already relies on Stat coming back as text, so nothing changes there.

I considered adding more inline asserts instead of a helper. Each step would then grow by two or three lines, and the steps would drift apart again the next time someone edits one of them. A helper keeps the three facts tied together. It also replaces the two standalone Stat checks rather than dropping them: the settling step now checks Stat "1" together with an open amount of 0, and the delete step checks Stat "0" together with 30.

With the helper in place, the sequence in the first test reads as follows. The invoice starts at 100 and "0". After the 40 payment it is 60 and "0". After the re-save with 30 it is 70 and "0". After the 67 + 3 payment it is 0 and "1". After the delete it is 30 and "0". Take a manager that updated only the object on the re-save. Today the test sees 70m and passes. With the helper, the object still shows 70 but the stored column would still say 60, and the second assert fails at exactly that step. For the delete, the helper is called on the same `invoice` that went into DeletePayment. The existing fresh-read assert of 30m stays as it is, so the stored value is checked twice and the passed object once.

The open-items test only filters invoices that nobody has paid, so it never shows that the open-item manager reads the stored open amounts the payment manager maintains. I keep the DataController in a variable instead of taking OutstandingPaymentMan straight off a temporary one. I also keep the id of the 18:00 invoice from January 31. After the existing assertions, the test pays that invoice in full with 10 and checks with the helper that it is settled: 0 and "1". Then it asks the same filters again. Customer 1 had 10 + 20 = 30 open and now has 20. The range from January 31 to February 15 had 10 + 40 = 50 and now has 40. These are totals, so they hold whether or not GetData still lists a row with OffeneBetrag 0. I deliberately do not assert the GetData rows after payment, because the lines here do not settle that.

The dunning test calls UpdateInvoice after changing MahnStatus and NextMahndatum. An update that writes the whole invoice could easily overwrite OffeneBetrag or Stat with something stale or default, and today nothing would notice. Calling the helper on the re-read invoice with 100 and "0" pins down that the update leaves the unpaid state alone, both in the object returned by GetInvoiceByID and in the row.

As for edge cases, the helper takes the id separately from the Invoice because the test already works with ids from NewInvoice. I did not want to assume a property name on Invoice for its key. InvoiceValue opens and closes its own connection on each call, so three reads per step are fine for a test. The comparison to `open` is decimal to decimal, which matches the existing `Assert.Equal(100m, invoice.OffenerBetrag)` and so works with the property's type. The new payment in the open-items test uses the same Payment initialiser shape and Subject.Receipt as the first test, so it needs nothing the file does not already call.

Nothing outside this file changes. NewInvoice and InvoiceValue keep their signatures. Every existing assert either stays or is folded into a stronger one: the two Stat checks move inside the helper, and the in-memory OffenerBetrag checks move inside the helper alongside the stored column. No check gets looser. The comments in the first test still describe the arithmetic. I extend the delete comment to say that the passed invoice must agree with the stored row, and I add comments where the new open-items and dunning assertions explain their expected numbers.

What these tests should pin down from now on is that the open amount and the paid status agree between the object handed to a manager and the stored row at every step. They should also show that open-item totals follow payments, and that a dunning update leaves the open amount alone. Each of those is a way the managers could silently drift apart, and the present assertions miss every one of them.

@@ -34,50 +34,66 @@
         finally { da.CloseConnection(); }
     }
 
+    /// <summary>
+    /// Checks one step of a payment sequence: the Invoice object handed to the managers, the stored
+    /// OffeneBetrag column and the stored Stat must all agree. A manager that updates only the
+    /// object or only the row fails here, at the step where it happens.
+    /// </summary>
+    private void AssertOpen(int id, Invoice invoice, decimal open, string stat)
+    {
+        Assert.Equal(open, invoice.OffenerBetrag);
+        Assert.Equal(open, Convert.ToDecimal(InvoiceValue(id, "OffeneBetrag")));
+        Assert.Equal(stat, Convert.ToString(InvoiceValue(id, "Stat")));
+    }
+
     [Fact]
     public void PaymentsAreSavedListedPerInvoiceAndSettleTheOpenTotal()
     {
         int id = NewInvoice(1, new DateTime(2024, 2, 1), 100);
         var controller = new DataController("Default", Db.MdbPath);
         Invoice invoice = controller.InvoiceMan.GetInvoiceByID(id);
-        Assert.Equal(100m, invoice.OffenerBetrag);
+        AssertOpen(id, invoice, 100m, "0");
 
         var first = new Payment { Datum = new DateTime(2024, 2, 10), Betrag = 40, Status = Subject.Receipt, Bemerkungen = "Anzahlung" };
         Assert.True(controller.PaymentMan.SavePayment(first, invoice));
-        Assert.Equal(60m, invoice.OffenerBetrag);
+        // Partly paid: 60 open in the object and in the row, and Stat is still "0".
+        AssertOpen(id, invoice, 60m, "0");
         // An empty Hashtable means no filter, so this is the open total over all invoices.
         Assert.Equal(60f, controller.OutstandingPaymentMan.GetTotalOutstanding(new Hashtable()));
 
-        // Saving the same payment again updates it rather than adding one: 100 - 30 = 70.
+        // Saving the same payment again updates it rather than adding one: 100 - 30 = 70, in the
+        // object and in the stored row.
         first.Betrag = 30;
         Assert.True(controller.PaymentMan.SavePayment(first, invoice));
-        Assert.Equal(70m, invoice.OffenerBetrag);
+        AssertOpen(id, invoice, 70m, "0");
 
         // The payment and its Skonto together settle the rest: 100 - 30 - (67 + 3) = 0. Stat then
         // becomes "1" and the total open is 0.
         Assert.True(controller.PaymentMan.SavePayment(new Payment { Datum = new DateTime(2024, 2, 20), Betrag = 67, Skonto = 3, Status = Subject.Receipt }, invoice));
         Assert.Equal(new[] { 30m, 67m }, controller.PaymentMan.GetAllPayments(id.ToString()).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Betrag"])));
-        Assert.Equal("1", InvoiceValue(id, "Stat"));
+        AssertOpen(id, invoice, 0m, "1");
         Assert.Equal(0f, controller.OutstandingPaymentMan.GetTotalOutstanding(new Hashtable()));
 
         Payment read = controller.PaymentMan.GetPaymentByID(first.ID);
         Assert.Equal("Anzahlung", read.Bemerkungen);
         Assert.Equal(Subject.Receipt, read.Status);
 
-        // Deleting the 30 payment leaves 100 - 67 - 3 = 30 open, and Stat goes back to "0".
+        // Deleting the 30 payment leaves 100 - 67 - 3 = 30 open, and Stat goes back to "0". The
+        // invoice handed to DeletePayment must show this as well as the stored row and a fresh read.
         Assert.True(controller.PaymentMan.DeletePayment(first.ID, invoice));
+        AssertOpen(id, invoice, 30m, "0");
         Assert.Equal(30m, controller.InvoiceMan.GetInvoiceByID(id).OffenerBetrag);
-        Assert.Equal("0", InvoiceValue(id, "Stat"));
         Assert.Single(controller.InvoiceMan.GetPayments(id).Rows);
     }
 
     [Fact]
     public void OpenItemsAreFilteredByCustomerAndInvoiceDate()
     {
-        NewInvoice(1, new DateTime(2024, 1, 31, 18, 0, 0), 10);
+        int late = NewInvoice(1, new DateTime(2024, 1, 31, 18, 0, 0), 10);
         NewInvoice(1, new DateTime(2024, 3, 1), 20);
         NewInvoice(2, new DateTime(2024, 2, 15), 40);
-        var open = new DataController("Default", Db.MdbPath).OutstandingPaymentMan;
+        var controller = new DataController("Default", Db.MdbPath);
+        var open = controller.OutstandingPaymentMan;
 
         // Customer 1 has 10 + 20 = 30 open.
         Assert.Equal(30f, open.GetTotalOutstanding(new Hashtable { { "CustomerID", "1" } }));
@@ -86,6 +102,14 @@
         // March one does not: 10 + 40 = 50.
         Assert.Equal(50f, open.GetTotalOutstanding(january));
         Assert.Equal(new[] { 10m, 40m }, open.GetData(january).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["OffeneBetrag"])));
+
+        // Paying the 18:00 invoice in full settles it in the stored row, and the open items read
+        // that row: customer 1 keeps only the March 20, and the range keeps only the 40.
+        Invoice settled = controller.InvoiceMan.GetInvoiceByID(late);
+        Assert.True(controller.PaymentMan.SavePayment(new Payment { Datum = new DateTime(2024, 2, 5), Betrag = 10, Status = Subject.Receipt }, settled));
+        AssertOpen(late, settled, 0m, "1");
+        Assert.Equal(20f, open.GetTotalOutstanding(new Hashtable { { "CustomerID", "1" } }));
+        Assert.Equal(40f, open.GetTotalOutstanding(january));
     }
 
     [Fact]
@@ -103,6 +127,9 @@
         Assert.Equal(new DateTime(2024, 4, 1), read.NextMahndatum);
         // Wiederholung was never set and reads back as DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, read.Wiederholung);
+        // The update touches dunning and repetition only: the stored open amount and Stat are still
+        // those of the unpaid invoice.
+        AssertOpen(id, read, 100m, "0");
         // This test inserted only one invoice, so there is no row at id + 1 and the lookup gives
         // null.
         Assert.Null(invoices.GetInvoiceByID(id + 1));
